The lose popup's score count-up is tuned by numbers fixed in the code: the 200-point threshold below which it is skipped, the start at a third of the score, steps of a fiftieth, and the 0.3 s and 4.5 s delays. Designers cannot make it faster, slower or longer per scene without a code change. The same numbers are also written twice, once for each way of opening the popup, so the two can drift apart. These values should be adjustable in the Inspector. The current defaults must keep today's behaviour, and no setting may freeze the count.

Today both overloads of ShowLosePopup prepare the same count-up. They read SessionAssistant.main.score into MAX, start score at MAX / 3, set base_number to MAX / 50, set isPlaying to MAX > 200, and choose time_wait of 0.3f or 4.5f depending on SessionAssistant.main.reallyFinish. Update then adds base_number once per frame once the delay has passed, and snaps to MAX when the gap is within two steps. Every one of those numbers is a literal, and each appears once in the target overload and again in the parameterless one.

The gap is plain. Anyone who wants a shorter pause before the count, a count that starts lower, or a smoother or quicker climb has to edit the script. Because the set-up is duplicated, a change made in only one overload would make the popup behave differently depending on whether a target was passed. UIServer calls the target overload, and the parameterless one is public too, so both paths matter.

I want five public fields on the component: the threshold at or below which the score is written at once, the divisor for the starting value, the divisor for the step, and the two delays. Their defaults are 200, 3, 50, 0.3f and 4.5f, so an existing popup behaves exactly as before. Each gets a Tooltip, which comes from UnityEngine, which the file already imports. UIServerBuilder gets the component and assigns its GameObject fields by code. Field initializers still apply to a component created that way, so the builder needs no change and gets the defaults.

I considered leaving both overloads intact and replacing the literals in each. That would keep the drift problem and double every future tweak. Instead, I move the shared set-up into one private method. The parameterless overload then consists only of that call. The target overload calls it and then does what is specific to it: switching on the icon for the target and printing isPlaying. Writing the score straight away when the count-up is not playing also moves into the shared method. In the target overload that write now happens before the icon switch and the print rather than after. Nothing observable depends on that order, because the text, the icons and the log line all land in the same frame.

Once the numbers can be configured, the safety argument in the current comment no longer holds. The comment says that above 200 the step is at least 4 (201 / 50), so the count always advances. That is true only for the literal pair 200 and 50. Suppose someone sets the step divisor to 500 with a score of 300. Then MAX / 500 is 0, base_number is 0, score stays at 100, and the snap check |100 − 300| ≤ 0 never passes. The popup would sit at "100/…" forever. So I clamp the step with Mathf.Max(1, …). With the defaults and an animated score above 200, MAX / 50 is already at least 4, so the clamp changes nothing there. When the count-up does not play, base_number is never read by Update, so raising it from 0 to 1 in that case has no effect either.

The divisors themselves also need guarding. A divisor of zero set in the Inspector would throw a DivideByZeroException when the popup opens. So both divisors pass through Mathf.Max(1, …) before use. A negative divisor becomes 1 as well. A start divisor of 1 simply means the count starts at the final score and snaps on the first frame. That is a legitimate way to switch off the climb without touching the threshold.

Walking through the same example with the new lines: a step divisor of 500, a start divisor of 3 and a score of 300 give a start of 100 and base_number of max(1, 0) = 1. After the delay, the count climbs one point per frame. When the gap first falls within two steps, score is 298, which is 198 frames after the start, and it snaps to 300 and stops. The failure is now merely slow, not frozen.

With the defaults, nothing moves. A final score of 1000 starts at 333 with a step of 20. After 32 frames it reaches 973, the gap of 27 is within 40, and it snaps to 1000. A final score of 150 is not above 200, so "150/" plus the first-star score is written immediately, exactly as today. The threshold comparison stays strict (MAX > animateAbove), so a score of exactly 200 is still written at once.

The delays need no guarding. A negative value just makes shownTime + time_wait lie in the past, so the count begins on the next frame. That is a reasonable reading of "no delay". The reallyFinish branch still picks the long delay when the session really finished and the short one otherwise. Only the source of the numbers changes.

Comments have to follow. The header gains a sentence saying the count-up's threshold, start, step and delays come from the Inspector. The comments in the target overload that explain a third, a fiftieth, the 200 threshold and the 0.3 s / 4.5 s delays go away with the code they describe. Their replacement in the shared method describes the divisors and the at-least-one step. The worked example above Update stays correct, but only for the defaults, so I qualify it with "With the default settings".

Names that callers rely on are untouched. Both ShowLosePopup signatures stay public and unchanged. The five GameObject fields that UIServerBuilder assigns keep their names. Awake and Initialize still find "Score_" and hide the icons. The new fields are additions, and the helper is private. Saved scenes will pick up the defaults for the new serialized fields, because Unity uses initializer values for fields missing from existing data.

A test should pin down a few cases. With defaults, a score of 1000 shows 353 at the first animated frame, then reaches exactly 1000 and stops updating. A score of 150 shows "150/first" at once without Update changing it. Setting the step divisor so that MAX / divisor is 0 still ends at MAX instead of sticking. A start or step divisor of 0 opens the popup without an exception. Finally, both overloads should produce the same text sequence for the same score, with only the target overload activating an icon.

@@ -2,6 +2,7 @@
  * Shows the lose popup's score as "score/first-star score". ShowLosePopup, with or without a
  * target, sets up a count-up that Update animates; the target overload also shows the matching
  * goal icon. Awake must run first, since it finds the "Score_" Text and hides every goal icon.
+ * The count-up's threshold, start, step and delays are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
     public GameObject iceObject;
     public GameObject missionObject;
     public GameObject collectObject;
+
+    [Tooltip("Scores at or below this are written at once, without the count-up.")]
+    public int animateAbove = 200;
+    [Tooltip("The count-up starts at the final score divided by this.")]
+    public int startDivisor = 3;
+    [Tooltip("The count-up moves in steps of the final score divided by this.")]
+    public int stepDivisor = 50;
+    [Tooltip("Delay in seconds before the count-up when the session did not really finish.")]
+    public float shortDelay = 0.3f;
+    [Tooltip("Delay in seconds before the count-up when the session really finished.")]
+    public float finishDelay = 4.5f;
 
 	int MAX, score,firstStarScore, base_number;
 	float shownTime, time_wait;
@@ -32,26 +44,7 @@
 	}
 
 	public void ShowLosePopup(FieldTarget target){
-		MAX = SessionAssistant.main.score;
-		// The count-up starts at a third of the final score and moves in steps of a fiftieth of
-		// it.
-		score = MAX / 3;
-
-		firstStarScore = DataAssistant.main.levelProfile.firstStarScore;
-		
-		base_number = MAX / 50;
-		updateScore = false;
-		// Scores of 200 or less skip the animation and are written at once; above 200 the step is
-		// at least 4 (201 / 50), so the count always advances.
-		isPlaying = MAX > 200;
-		if (!SessionAssistant.main.reallyFinish) {
-			// A short 0.3 s delay normally; 4.5 s when the session really finished.
-			time_wait = 0.3f;
-		}else{
-			time_wait = 4.5f;
-		}
-		
-		shownTime = Time.time;
+		BeginCountUp ();
 		
 		switch (target) {
 		case FieldTarget.Web:
@@ -74,44 +67,46 @@
 		}
 
 		print ("isPlaying: " + isPlaying);
-		
+	}
+
+    public void ShowLosePopup()
+    {
+        BeginCountUp();
+    }
+
+	// Shared set-up of the count-up for both overloads of ShowLosePopup, read from the Inspector
+	// settings. Scores of animateAbove or less skip the animation and are written at once.
+	void BeginCountUp(){
+		MAX = SessionAssistant.main.score;
+		// The count-up starts at MAX / startDivisor and moves in steps of MAX / stepDivisor.
+		// Divisors below 1 count as 1, and the step is kept at 1 or more, so the count always
+		// advances whatever the settings.
+		score = MAX / Mathf.Max (1, startDivisor);
+
+		firstStarScore = DataAssistant.main.levelProfile.firstStarScore;
+
+		base_number = Mathf.Max (1, MAX / Mathf.Max (1, stepDivisor));
+		updateScore = false;
+		isPlaying = MAX > animateAbove;
+		if (!SessionAssistant.main.reallyFinish) {
+			time_wait = shortDelay;
+		}else{
+			time_wait = finishDelay;
+		}
+
+		shownTime = Time.time;
+
 		if (!isPlaying) {
 			scoreObject.text = MAX + "/" + firstStarScore.ToString ();
 		}
 	}
-
-    public void ShowLosePopup()
-    {
-        MAX = SessionAssistant.main.score;
-        score = MAX / 3;
-        
-        firstStarScore = DataAssistant.main.levelProfile.firstStarScore;
-
-        base_number = MAX / 50;
-        updateScore = false;
-        isPlaying = MAX > 200;
-        if (!SessionAssistant.main.reallyFinish)
-        {
-            time_wait = 0.3f;
-        }
-        else
-        {
-            time_wait = 4.5f;
-        }
-
-        shownTime = Time.time;
-
-        if (!isPlaying)
-        {
-            scoreObject.text = MAX + "/" + firstStarScore.ToString();
-        }
-    }
     void OnEnable(){
     }
 
 	void Update(){
-		// One step per frame after the delay, e.g. final 1000: start 333, step 20. At 973 the gap
-		// 27 is within 40 (two steps), so it snaps to 1000 after 32 frames.
+		// One step per frame after the delay. With the default settings, e.g. final 1000: start
+		// 333, step 20. At 973 the gap 27 is within 40 (two steps), so it snaps to 1000 after 32
+		// frames.
 		if (isPlaying && shownTime + time_wait < Time.time && !updateScore) {
 
 			if(score < MAX){
